A Rest call in the test harness hides its own mistakes. A form name without a value is silently left out, a sign-in that yields no session ends in an unrelated header error, and a refused call reports only its path. Each should fail the test and say what went wrong.

Rest takes its form as alternating names and values, and the content helper builds f.Length / 2 pairs. With an odd number of strings the integer division drops the last one without a word. A call such as Rest("demo", HttpMethod.Put, "devices/3003", "action", "switch", "state") has three form strings, so 3 / 2 gives one pair and the server receives only action=switch. If it accepts that, the test carries on from a state it never set up. I want that call to fail with "PUT devices/3003: no value for state" before anything is sent.

The other two failures do surface, but badly. The session header is read with GetValues, which throws InvalidOperationException when the header is absent, as it probably is after a refused login. That message mentions neither the login nor the status. When the call itself is refused, the assertion shows only the path, although the method, the status and the server's answer are all at hand. A 404 on devices/3003 now reads just "devices/3003"; it should read "PUT devices/3003: 404" followed by the body.

For the sign-in I test for the header with TryGetValues instead of asserting a success status. The header is what the next request needs, so every sign-in that works today still works, whatever status comes with it. Assertions suit this better than argument exceptions, because the method already reports a refused call that way. The body is read once, before the final check, so it can serve both the message and the return value.

Existing callers pass either no form at all or complete pairs such as "action", "switch", "state", "1". Lengths 0 and 4 are both even, so they send the same form and get the same body back. Tests should pin down that an odd form fails naming the lonely name, that an unknown login fails naming that login, and that a refused path reports its status. How the cloud stand-in answers an unknown login still has to be checked.

@@ -60,17 +60,26 @@
             return output.ToString();
         }
 
-        /// <summary>A REST call to the cloud stand-in in a session of its own (password = login), the form as name, value pairs; returns the body.</summary>
+        /// <summary>
+        /// A REST call to the cloud stand-in in a session of its own (password = login), the form as name, value pairs; returns the body.
+        /// Fails the test, saying why, on a name without its value, a sign-in that gives no session or a refused call.
+        /// </summary>
         public string Rest(string login, HttpMethod method, string path, params string[] form)
         {
+            var call = method + " " + path;
+            Xunit.Assert.True(form.Length % 2 == 0, call + ": no value for " + form.LastOrDefault());
             Func<string[], HttpContent> content = f => new FormUrlEncodedContent(Enumerable.Range(0, f.Length / 2).Select(i => new KeyValuePair<string, string>(f[2 * i], f[2 * i + 1])));
             using (var http = new HttpClient { BaseAddress = new Uri(Url) })
             {
                 var session = http.PostAsync("session", content(new[] { "login", login, "password", login })).Result;
-                http.DefaultRequestHeaders.Add(CloudServer.SessionHeader, session.Headers.GetValues(CloudServer.SessionHeader));
+                Xunit.Assert.True(
+                    session.Headers.TryGetValues(CloudServer.SessionHeader, out var sessionIds),
+                    call + ": no session for " + login + ", status " + (int)session.StatusCode);
+                http.DefaultRequestHeaders.Add(CloudServer.SessionHeader, sessionIds);
                 var response = http.SendAsync(new HttpRequestMessage(method, path) { Content = content(form) }).Result;
-                Xunit.Assert.True(response.IsSuccessStatusCode, path);
-                return response.Content.ReadAsStringAsync().Result;
+                var body = response.Content.ReadAsStringAsync().Result;
+                Xunit.Assert.True(response.IsSuccessStatusCode, call + ": " + (int)response.StatusCode + " " + body);
+                return body;
             }
         }
 
